The port list handed to callers mixes three kinds of entry: ports an active driver stands behind, COM0 to COM9 fillers, and the port the GPS multiplexer uses. Nothing tells them apart, so a settings screen cannot offer only working ports or preselect the one in use. Callers should be able to get just the driver-backed ports, and separately the multiplexer's current port with its display name, or "(None)". The full list should stay as it is, except that a negative stored index must no longer produce a bogus "COM-1" style entry. Registry keys opened along the way should be closed, since these questions may be asked repeatedly.

EnumPortsByDriver answers one question only: which entries go into the selection list. It gathers driver ports into an ArrayList, tops it up with fillers for numbers 0 to 9, adds the multiplexer's port if it is still absent, and finishes with "(None)". Everything happens in a single method body on a single list, so the knowledge of where an entry came from is gone by the time the array is returned.

That loss matters for a settings screen. A filler is built as a PortInfo whose name and friendly name are both "COM" plus the number, and a driver port is also just a PortInfo with a number, a name and a friendly name. Guessing from the friendly name is unreliable, because a driver could be named "COM3" itself. The multiplexer's index is read in the middle of the method and then thrown away, so a caller who wants to preselect the port in use has to read the registry again.

The same block has a real defect with negative values. "(None)" carries the number -1, so -1 is a natural thing to find stored when no port is chosen, although whether anything writes it still has to be checked. The present code parses whatever is in "index", builds an entry from it, and adds that entry when the binary search does not find the number.

Take an index of -1 with every driver port numbered normally. Under the present lines num is -1, the entry is named "COM-1", the search over COM0 and upwards returns a negative result, and the entry goes in. "(None)" is then added with the same number, so the user sees two entries at -1, one of them meaningless. With the new lines the stored number fails the current_number >= 0 check, nothing is built from it, and only "(None)" remains.

Now take an index of 12 with a single active driver on COM5. Today the list holds COM0 to COM9, COM12 and "(None)", and it still does afterwards: findPort returns null for 12, so a filler named "COM12" is added. What is new is that EnumActivePorts gives only the COM5 entry, and GetCurrentPort gives the "COM12" filler. If the index is 5 instead, GetCurrentPort gives the driver's own entry, friendly name included, which is what a screen wants to show.

The obvious alternative is to mark each PortInfo with its origin. That means changing a type other code probably constructs and displays, and every reader of the list would then have to learn the mark. Separating the collection steps here keeps the existing entry point's signature and return type, and leaves PortInfo alone.

Another alternative is a parameter on EnumPortsByDriver that leaves out the fillers. I prefer separate methods, because the two questions have different answers: one is a set of ports, the other is exactly one port. A switch would still not say which port the multiplexer uses, and a bare true or false at a call site reads poorly.

So the driver loop becomes readActivePorts, the filler loop becomes addPlaceholderPorts, and the multiplexer lookup becomes readCurrentPortNumber, which returns -1 when the key or the value is missing. EnumPortsByDriver strings them together in the same sequence as before. Looking for an entry by number is needed for the fillers, for the multiplexer's port and for GetCurrentPort, so one findPort serves all three and replaces both the flag-driven scan and the binary search.

Replacing the binary search also removes the need to sort halfway through, since a linear scan does not care about order. The comparer looks only at port numbers, so both approaches agree on whether a number is present. One subtlety is entries that share a number: ArrayList.Sort promises nothing about their relative order, neither with the extra sort nor without it, so I do not regard that order as something callers can rely on.

A driver whose name has a suffix that is not a number keeps the number -1. It is still backed by a driver, so it belongs in the active list, where it sorts ahead of the numbered ports. It must not be mistaken for the current port, though. GetCurrentPort therefore tests for a negative number before searching, and returns "(None)" rather than whichever oddly named driver happens to sit at -1. The comment that describes such a port as sorting beside "(None)" no longer holds for every list, so it has to be reworded.

Key handling deserves attention because these methods may be called every time a screen refreshes. At present the multiplexer key is closed only when "index" exists, and the key for each driver has no close near the places where its values are read. The simplest remedy is to read what is needed and close at once. For a driver that means fetching both "Name" and "Key" up front, so the handle is released before any name test or parsing takes place. The friendly name lookup can do the same straight after reading its value.

I leave the other failure behaviour where it is. An index that short.Parse rejects, such as text or a number too large for a short, still raises an exception from EnumPortsByDriver, and it raises one from GetCurrentPort as well. Silently treating garbage as "(None)" would hide a broken setting, and nothing in the need at hand calls for it. EnumActivePorts never touches the multiplexer key, so a bad index cannot disturb it.

GetCurrentPort reads the drivers afresh instead of taking an already built list. That costs an extra pass over the registry, but the answer then stands on its own and cannot be paired with a stale array. Because it returns a new PortInfo, a caller matching it against the selection list should compare PortNumber rather than the reference. For "(None)" the number alone can also match a driver port whose suffix could not be parsed, so the name settles that case.

Tests should pin down the full list for an absent index, for 5, for 12 and for -1, with the last containing exactly one "(None)" and nothing called "COM-1". They should check that the active list holds no fillers and no "(None)", and is empty when no driver name starts with "COM". For the current port, the cases worth fixing are a driver-backed number, a number without a driver, a missing index, and a negative index while a driver with an unparsable suffix is active. All of this depends on registry contents, so it probably needs a device or an emulator with prepared keys.

@@ -4,6 +4,8 @@
  * currently uses, and adds a "(None)" entry numbered -1. getFriendlyName turns each driver's
  * registry key path into a display name. The result is sorted by port number through
  * PortInfoSorter, so "(None)" and any port whose number could not be parsed come first.
+ * EnumActivePorts returns only the ports that an active driver stands behind, and GetCurrentPort
+ * returns the port the GPS multiplexer uses, or "(None)".
  * BaudRateArray lists the baud rates offered alongside the ports.
  */
 using System;
@@ -26,6 +28,46 @@
         /// <returns>PortInfo[]</returns>
         public static PortInfo[] EnumPortsByDriver()
         {
+            ArrayList port_list = readActivePorts();
+            addPlaceholderPorts(port_list);
+
+            // COM0 to COM9 are already listed at this point, so an entry is only added when the
+            // multiplexer uses a higher number that no active driver has, for example 12.
+            int current_number = readCurrentPortNumber();
+            if ((current_number >= 0) && (findPort(port_list, current_number) == null))
+                port_list.Add(newPlaceholderPort(current_number));
+
+            //Add a none port to list
+            port_list.Add(new PortInfo(-1, "(None)", "(None)"));
+            return toSortedArray(port_list);
+        }
+        /// <summary>
+        /// Get only the ports that an active driver stands behind, sorted by port number.
+        /// </summary>
+        /// <returns>PortInfo[], empty when no serial driver is active</returns>
+        public static PortInfo[] EnumActivePorts()
+        {
+            return toSortedArray(readActivePorts());
+        }
+        /// <summary>
+        /// Get the port the GPS multiplexer uses, or the "(None)" entry when it uses none.
+        /// </summary>
+        /// <returns>PortInfo, with the driver's friendly name when the port is active</returns>
+        public static PortInfo GetCurrentPort()
+        {
+            int current_number = readCurrentPortNumber();
+            // Checked before the search, because a driver port without a valid number is also -1.
+            if (current_number < 0)
+                return new PortInfo(-1, "(None)", "(None)");
+
+            PortInfo port = findPort(readActivePorts(), current_number);
+            return (port != null) ? port : newPlaceholderPort(current_number);
+        }
+        /// <summary>
+        /// Read the ports of all active drivers, in registry order.
+        /// </summary>
+        private static ArrayList readActivePorts()
+        {
             //Declare a generic collectioin of PortInfos
             ArrayList port_list = new ArrayList();
             //Open drivers actived registry.
@@ -42,6 +84,10 @@
                 if (Key != null)
                 {
                     object port_name_object = Key.GetValue("Name");
+                    // The Key value holds a registry path to the driver's own settings, which
+                    // getFriendlyName reads.
+                    object port_key_object = Key.GetValue("Key");
+                    Key.Close();
                     if ((port_name_object != null) && ((port_name_object as string).StartsWith("COM")))
                     {
                         string port_name = port_name_object.ToString();
@@ -56,7 +102,7 @@
                         try
                         {
                             // A suffix that is not a number leaves port_number at -1, so the port
-                            // is still listed but sorts beside "(None)".
+                            // is still listed but sorts ahead of the numbered ones.
                             port_number = int.Parse(tmpPortName);
                         }
                         catch (Exception)
@@ -64,10 +110,6 @@
                         }
 
                         string port_key = "" ;
-                        // The Key value holds a registry path to the driver's own settings, which
-                        // getFriendlyName reads.
-                        object port_key_object = Key.GetValue("Key");
-
                         if (port_key_object != null)
                         {
                             port_key = port_key_object.ToString();
@@ -95,61 +137,76 @@
                 }
 
             }
+            Active.Close();
+            return port_list;
+        }
+        /// <summary>
+        /// Add an entry for each of COM0 to COM9 that is not in the list yet.
+        /// </summary>
+        private static void addPlaceholderPorts(ArrayList port_list)
+        {
             //Enum the com0~com9.
             for (int i = 0; i < 10; i++)
             {
-                //set the init values of isfind and port.
-                bool isFind = false;
-                PortInfo portget = null;
-
-                // Scans the whole list; a match only stops a placeholder being added for that
-                // number.
-                foreach (PortInfo p in port_list)
-                {
-                    if (p.PortNumber == i)
-                    {
-                        //Port find.
-                        isFind = true;
-                        portget = p;
-                    }
-                }
-                if (!isFind)
-                {
-                    // Placeholders use "COMn" as both name and friendly name, so COM0 to COM9 are
-                    // present even without an active driver.
-                    PortInfo port = new PortInfo(i, "COM" + i.ToString(), "COM" + i.ToString());
-                    port_list.Add(port);
-                }
-
-            }
-
+                if (findPort(port_list, i) == null)
+                {
+                    port_list.Add(newPlaceholderPort(i));
+                }
+
+            }
+
+        }
+        /// <summary>
+        /// Find the first port with the given number, or null when there is none.
+        /// </summary>
+        private static PortInfo findPort(ArrayList port_list, int port_number)
+        {
+            foreach (PortInfo p in port_list)
+            {
+                if (p.PortNumber == port_number)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Read the number of the port the GPS multiplexer uses.
+        /// </summary>
+        /// <returns>The stored index; a negative number means no port</returns>
+        private static int readCurrentPortNumber()
+        {
+            int current_number = -1;
             //Open the registry of current using serial port.
             RegistryKey current = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\GPS Intermediate Driver\Multiplexer\ActiveDevice");
 
             if (current != null)
             {
                 object currentNo = current.GetValue("index");
+                current.Close();
                 if (currentNo != null)
                 {
-                    // Every number from 0 to 9 is already listed at this point, so an entry is
-                    // only added when the stored index is outside that range, for example 12.
-                    int num = short.Parse(currentNo.ToString());
-                    PortInfo Current = new PortInfo(num, "COM" + num.ToString(), "COM" + num.ToString());
-                    // BinarySearch needs the list sorted by the same comparer, so the sort has to
-                    // come before the search.
-                    port_list.Sort(new PortInfoSorter());
-                    // A negative result means no entry has that port number, since PortInfoSorter
-                    // compares numbers only.
-                    if (port_list.BinarySearch(0, port_list.Count, Current, new PortInfoSorter()) < 0)
-                        port_list.Add(Current);
-                    current.Close();
-                }
-            }
-
-            //Add a none port to list
-            PortInfo NonePort = new PortInfo(-1, "(None)", "(None)");
-            port_list.Add(NonePort);
-            // Sorting last puts "(None)", numbered -1, ahead of all numbered ports.
+                    current_number = short.Parse(currentNo.ToString());
+                }
+            }
+
+            return current_number;
+        }
+        /// <summary>
+        /// Build the entry for a port number that no active driver has.
+        /// </summary>
+        private static PortInfo newPlaceholderPort(int port_number)
+        {
+            // Placeholders use "COMn" as both name and friendly name.
+            string port_name = "COM" + port_number.ToString();
+            return new PortInfo(port_number, port_name, port_name);
+        }
+        /// <summary>
+        /// Sort the ports by number and return them as an array.
+        /// </summary>
+        private static PortInfo[] toSortedArray(ArrayList port_list)
+        {
+            // Entries numbered -1, such as "(None)", come ahead of all numbered ports.
             port_list.Sort(new PortInfoSorter());
             //Return the port_list.
             return (PortInfo[])port_list.ToArray(typeof(PortInfo));
@@ -173,6 +230,7 @@
             }
 
             object value_Object = port_key.GetValue("FriendlyName");
+            port_key.Close();
 
             if (value_Object == null)
             {
